The input script fails badly when it has a mistake. A word the host doesn't know, such as a misspelt "fier" or a lowercase key name, is dropped without a trace, so the run quietly does something other than intended. A "mouse" missing a coordinate, or followed by a non-number, crashes the host with an exception. Bad words should be reported on standard error with their line number, and the rest of the line should still play. Standard output must stay as it is today, so existing expected outputs keep matching, and a total should follow at the end.

Each script line is split into words, and one if/else-if chain tries each word in turn. A number sets the frame count, a KeyCode name holds a key, "fire" holds the button, "mouse" reads two coordinates, and "gizmos" draws. The last branch only checks whether the end screen is showing. It then acts on "quit" or "restart" and does nothing with any other word. Nothing is said about the words that fall through. Outside the end screen they miss every branch. While the end screen shows, they reach the nested if and match neither test. Either way a typo disappears, and the state line printed afterwards gives no hint that part of the input was ignored.

The mouse branch is worse. It calls float.Parse(words[++i]) twice with no bounds check. "mouse 100" reads 100 and then indexes past the end of the array, which throws IndexOutOfRangeException and ends the whole run. "mouse a b" throws FormatException. "mouse NaN 5" is accepted and puts a NaN into Input.mousePosition, which later aiming code would carry along.

I want every word to be classified. Known words act as they do now, and anything else produces one warning. To make that possible, "quit" and "restart" become their own branch. Inside it the end-screen check decides whether they act, so outside the end screen they remain known words that do nothing, as the comment says. The final else can then catch true unknowns. Keeping the end-screen check as the branch condition and warning inside it would report "quit" as unknown whenever the screen is hidden, and that would be wrong.

The warnings go to Console.Error and never to standard output. Standard output carries one state line per script line, plus the gizmos line, and anything compared against that must not change for a valid script. A script with an unknown word also keeps exactly the same standard output it has today, because I skip the bad word rather than the line. Skipping the whole line would change the frame count and drop a state line, which is a larger break than the problem calls for. A line counter starts at zero before the loop and is bumped at the top of each iteration, so blank lines count too and the number matches an editor's line number. A warnings counter sits beside it. After the loop ends, on end of input or a quit request, a single total line goes to standard error if any warning fired.

The reporting helper is a non-static local function. It has to capture both counters, which live as top-level locals. A static local function like State could not reach them, and passing the line number at every call would only add noise. The coordinate check is a static helper that wraps float.TryParse with float.IsFinite. TryParse runs under the invariant culture set at the top, so "400.5" still parses, while NaN and the infinities are refused because they are not a place on the screen.

Under the new mouse branch, both following words must exist and both must be finite numbers. Only then does the branch set the cursor and advance i past them. Otherwise it warns, leaves the cursor where it was, and consumes nothing, so the following words are read as ordinary words. For "mouse 100" that means a warning, and then 100 becomes the frame count. That is a little surprising, so I spell it out in the comment, but it is predictable and far better than a crash. The bounds test i + 2 < words.Length ensures both words[i + 1] and words[i + 2] exist. The out variables x and y are declared inside the braced block, so they cannot clash with count or key from the earlier conditions.

Two examples. "W fier 30" today holds W for 30 frames and prints one state line. With the change it does the same and also writes "line 1: unknown word 'fier' skipped" to standard error, followed at the end by "1 warning(s) in the input script". "mouse 100" as a third line today kills the host. With the change it prints "line 3: mouse needs two numbers after it, screen x and y", runs 100 frames with the cursor unchanged, and prints the state as usual. Lowercase "w" is now flagged, because Enum.TryParse is case-sensitive here.

The words-loop comment currently says mouse "must be followed by two numbers". That needs rewriting to describe the warning behaviour, and the end-screen comment needs a note that quit and restart are otherwise inert. Tests should pin down several things: a clean script produces identical standard output and nothing on standard error; an unknown word produces one warning with the right line number, both with the end screen on and off; "quit" with the end screen hidden produces no warning; and truncated, non-numeric or NaN mouse arguments each warn without moving the cursor.

@@ -14,8 +14,11 @@
 // across lines.
 Input.mousePosition = new Vector3(400, 300, 0);
 string line;
+// Counted from 1 so that warnings about the script can name the line they come from.
+int lineNumber = 0, warnings = 0;
 while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     int frames = 1;
     // Keys and the button are cleared per line, so they stay held only for that line's frames; for
@@ -24,8 +27,9 @@
     Input.mouseHeld = false;
     GameManager manager = Object.FindObjectOfType<GameManager>();
     // Words are read left to right: a number sets the frame count, a key name holds that key, fire
-    // holds the left button, and mouse takes the next two words as screen x and y, so it must be
-    // followed by two numbers.
+    // holds the left button, and mouse takes the next two words as screen x and y. A word that is
+    // none of these, or a mouse without two finite numbers after it, is reported on standard error
+    // with its line number and skipped, and the rest of the line still plays.
     for (int i = 0; i < words.Length; i++)
         if (int.TryParse(words[i], out int count))
             frames = count;
@@ -34,7 +38,17 @@
         else if (words[i] == "fire")
             Input.mouseHeld = true;
         else if (words[i] == "mouse")
-            Input.mousePosition = new Vector3(float.Parse(words[++i]), float.Parse(words[++i]), 0);
+        {
+            // On a bad pair the cursor stays where it was and the words after mouse are read as
+            // ordinary words, so "mouse 10" also sets the frame count to 10.
+            if (i + 2 < words.Length && TryCoordinate(words[i + 1], out float x) && TryCoordinate(words[i + 2], out float y))
+            {
+                Input.mousePosition = new Vector3(x, y, 0);
+                i += 2;
+            }
+            else
+                Warn("mouse needs two numbers after it, screen x and y");
+        }
         else if (words[i] == "gizmos")
         {
             // A gizmos line runs no frames unless a number follows it, since a later number sets
@@ -43,13 +57,32 @@
             Engine.DrawGizmos();
             Console.WriteLine($"gizmos: lines={Gizmos.lines.Count} rays={Gizmos.rays.Count} spheres={Gizmos.spheres.Count}");
         }
-        // The end screen's buttons, restart and quit, can be pressed only while it shows.
-        else if (manager.endScreenUI.isActiveAndEnabled)
-            if (words[i] == "quit") manager.QuitGame(); else if (words[i] == "restart") manager.RunScene();
+        // The end screen's buttons, restart and quit, can be pressed only while it shows; at other
+        // times the words are known but do nothing.
+        else if (words[i] == "quit" || words[i] == "restart")
+        {
+            if (manager.endScreenUI.isActiveAndEnabled)
+                if (words[i] == "quit") manager.QuitGame(); else manager.RunScene();
+        }
+        else
+            Warn($"unknown word '{words[i]}' skipped");
     for (int f = 0; f < frames; f++)
         Engine.Frame(1 / 60f);
     Console.WriteLine(State());
 }
+if (warnings > 0)
+    Console.Error.WriteLine($"{warnings} warning(s) in the input script");
+
+// Goes to standard error so the state lines on standard output stay as they were.
+void Warn(string message)
+{
+    warnings++;
+    Console.Error.WriteLine($"line {lineNumber}: {message}");
+}
+
+// Parses one mouse coordinate; NaN and infinities are refused, since they aren't a place on the
+// screen.
+static bool TryCoordinate(string word, out float value) => float.TryParse(word, out value) && float.IsFinite(value);
 
 // Reads the scene after the line's frames; the ship and planet may be gone, which ?. and Object's
 // bool conversion turn into none or destroyed.
